The tests compare exception messages against texts looked up in the library's resources, but the lookup hands back null or an empty text without complaint. A mistyped entry name then surfaces as a confusing failure inside string.Format or Assert.StartsWith, and an empty entry makes a StartsWith check pass whatever the message says. Nothing checks that the root-URL text really has the placeholder the tests fill. The token-type refusal of DefaultAuthenticationDetails is not compared with any text. The root refusal is only tried for one kind of outside URL. Message-text checks should fail clearly and pin the texts properly.

Several tests here compare an exception's message against a text read from the library's embedded resources through the static helper Message. Message builds a ResourceManager for "LiveNet." plus the given name, in the assembly that holds LiveNetBase, and returns GetString(name) as it is. The comment next to it already says what matters: GetString returns null for an unknown entry name. The helper passes that null straight on. PhotoTests uses the same helper, both through its own wrapper for the "Photos." resources and directly for InvalidRootUrlException, so whatever Message does affects both test classes.

The first weakness is what a caller gets when a name is wrong. Say someone types InvalidRootUrlExcepton. Today Message returns null. In RootedServiceRefusesUrlsOutsideItsRootAndAnEmptyMethod that null goes into string.Format(null, "requesting"), which throws ArgumentNullException for its format argument. The test then fails with an error about string.Format, not about a missing resource entry. In CredentialsAreCheckedBeforeAnyRequest the null goes straight into Assert.StartsWith as the expected prefix, which probably fails or throws in a way that also says nothing about the resource. Whoever reads the failure has to work back to the typo.

The second weakness is quieter and worse. If an entry exists but its text is empty in the current UI culture, Message returns "". Assert.StartsWith("", anything) holds for every message, so the check on InvalidTokenTypeException would pass however wrong the thrown text was. A text check that can pass vacuously is a loose check. I want Message to refuse both a null and an empty result and to say which resource and entry it looked for. Because the lookup depends on the current UI culture, the error should also name that culture, since an entry can be missing from one satellite and present in another.

I keep Message's signature and its return for every entry that has text, because PhotoTests calls it with both resource shapes and must keep getting the same strings. The only difference a caller notices is for an entry that is missing or empty. Today that yields null or "". After the change it throws InvalidOperationException with a message like "The resource LiveNet.LiveNetResources has no text for the entry InvalidRootUrlExcepton in the UI culture "en-US"." I format that message with CultureInfo.InvariantCulture, which needs System.Globalization. I also extend the doc comment and the inner comment, because the existing comment describes the null as something GetString returns and the helper passes through, and that stops being true of the helper.

I considered having the helper return a sentinel or letting each test check for null itself. A sentinel would push the same confusion into string.Format, and checks spread across every call site in two classes would be easy to forget. One clear failure inside the helper covers every caller at once.

The third gap concerns the shape of the texts. The rooted-service test fills InvalidRootUrlException's placeholder with "requesting", and PhotoTests fills it with "photo". If that resource text ever lost its {0}, string.Format would return the raw text unchanged, the library would presumably throw the same raw text, and both StartsWith checks would still pass. The word the tests care about would silently disappear from the message.

InvalidTokenTypeException is compared as it stands, never formatted. It would make no sense for it to carry a {0}, and it probably does not, since a library that formatted it would not produce text starting with the raw resource. I pin both facts in a small theory, ResourceTextsHaveTheirPlaceholders. For each entry it asserts whether the text contains {0}, and asserts that neither contains {1}, because neither test passes a second argument. I use Assert.True with a user message for these, so a failure prints the resource, the entry and the actual text rather than a bare "expected True".

The fourth gap is in the rooted test itself. It only tries "https://example.invalid/other", which shares the root's host and differs in path. A URL on another host that happens to carry the root's path, "https://other.invalid/root/a", is just as much outside the root. A root check that compared only paths would wrongly let it through. I add that case and expect the same ArgumentException carrying the same filled text.

To avoid formatting the text twice, I compute the expected string once into a local and use it for both assertions. The existing comment about "requesting" versus "photo" stays with it. The empty-method check with ArgumentNullException below is left as it is.

The fifth gap is in the credential checks. For CallerService the test already compares the refusal of (AuthenticationToken)7 with the InvalidTokenTypeException text. For DefaultAuthenticationDetails it only checks the exception type. The base almost certainly refuses the cast value through the same validation, so the details class should give the same text, and leaving it unchecked means that text could drift for direct users of DefaultAuthenticationDetails without any test noticing. I capture that exception and add the same StartsWith comparison. Assert.Throws still requires exactly ArgumentException, so nothing about the type check loosens.

For the new cases I expect the following. With a correct name like InvalidRootUrlException and a text such as "The {0} url must lie below the root.", Message returns that text both before and after the change. The formatted expectation becomes "The requesting url must lie below the root.", and both the /other and the other-host requests must throw an ArgumentException whose message starts with it. The theory passes for that entry, because the text contains {0} and not {1}. With a mistyped name, today's failure is an ArgumentNullException from string.Format. Afterwards it is the InvalidOperationException naming LiveNet.LiveNetResources, the mistyped entry and the UI culture.

None of this touches the configuration-loading or validator tests, whose expected messages are literal strings rather than resource lookups. The user-agent and Authorization-header checks keep their exact expected texts. The file's header comment describes Message as simply reading expected texts, so I extend it to mention the clear failure and the new placeholder theory and keep it accurate.

The new theory sits right after Message because it is about the texts Message supplies, not about any service behaviour. Placed there, a reader meets the helper and the guarantee on its texts together.

@@ -4,12 +4,15 @@
  * loading and validating the generic authorization configuration element. CallerService and
  * CallerRootedService derive from the two LiveNetBase forms just to expose the protected
  * BuildRequest, while Permission and AuthorizationSection give the generic element a flags enum
- * and a section to sit in. Message reads expected texts from the library's resources and is also
- * used by PhotoTests. LoadAuthorization writes a temporary configuration file holding given
+ * and a section to sit in. Message reads expected texts from the library's resources, failing with
+ * an error that names the resource, the entry and the UI culture when the entry is missing or
+ * empty, and is also used by PhotoTests; ResourceTextsHaveTheirPlaceholders pins which of those
+ * texts take a format argument. LoadAuthorization writes a temporary configuration file holding given
  * attributes and opens it as a mapped configuration.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Resources;
@@ -65,13 +68,40 @@
     {
         /// <summary>
         /// A message from one of the library's embedded resources, e.g. ("LiveNetResources", "CreateAlbumException").
+        /// An entry that is missing or empty fails here, naming the resource, the entry and the UI
+        /// culture, rather than handing null or an empty text on to string.Format or Assert.StartsWith.
         /// </summary>
         public static string Message(string resource, string name)
         {
             // The resource base name is "LiveNet." plus the given name, looked up in the assembly
             // holding LiveNetBase in the current UI culture; GetString returns null for an unknown
-            // entry name.
-            return new ResourceManager("LiveNet." + resource, typeof(LiveNetBase).Assembly).GetString(name);
+            // entry name, and an empty text would let any StartsWith check pass, so both are
+            // refused here.
+            string baseName = "LiveNet." + resource;
+            string text = new ResourceManager(baseName, typeof(LiveNetBase).Assembly).GetString(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The resource {0} has no text for the entry {1} in the UI culture \"{2}\".",
+                    baseName, name, CultureInfo.CurrentUICulture.Name));
+            }
+            return text;
+        }
+
+        [Theory]
+        [InlineData("LiveNetResources", "InvalidRootUrlException", true)]
+        [InlineData("LiveNetResources", "InvalidTokenTypeException", false)]
+        public void ResourceTextsHaveTheirPlaceholders(string resource, string name, bool takesArgument)
+        {
+            // InvalidRootUrlException is filled with the base's word ("requesting", or "photo" for
+            // LivePhotos), so without its {0} that word would silently drop out of the message;
+            // InvalidTokenTypeException is compared as it stands and must carry no placeholder.
+            // Neither is ever given a second argument.
+            string text = Message(resource, name);
+            Assert.True(takesArgument == text.Contains("{0}"), string.Format(CultureInfo.InvariantCulture,
+                "LiveNet.{0} entry {1} should {2}contain {{0}}: \"{3}\"", resource, name, takesArgument ? "" : "not ", text));
+            Assert.True(!text.Contains("{1}"), string.Format(CultureInfo.InvariantCulture,
+                "LiveNet.{0} entry {1} should not contain {{1}}: \"{2}\"", resource, name, text));
         }
 
         [Fact]
@@ -111,7 +141,12 @@
             ArgumentException outside = Assert.Throws<ArgumentException>(() => service.Request("https://example.invalid/other", "GET"));
             // The placeholder is filled with "requesting" for this base, where LivePhotos uses
             // "photo".
-            Assert.StartsWith(string.Format(Message("LiveNetResources", "InvalidRootUrlException"), "requesting"), outside.Message);
+            string expected = string.Format(Message("LiveNetResources", "InvalidRootUrlException"), "requesting");
+            Assert.StartsWith(expected, outside.Message);
+            // A URL on another host lies outside the root too, even when it carries the root's
+            // path, and is refused with the same text.
+            ArgumentException otherHost = Assert.Throws<ArgumentException>(() => service.Request("https://other.invalid/root/a", "GET"));
+            Assert.StartsWith(expected, otherHost.Message);
             // An empty method is refused as ArgumentNullException, the same as a missing one, and
             // Assert.Throws requires that exact type.
             Assert.Throws<ArgumentNullException>(() => service.Request("https://example.invalid/root/a", ""));
@@ -130,7 +165,10 @@
             Assert.StartsWith(Message("LiveNetResources", "InvalidTokenTypeException"), badType.Message);
 
             Assert.Throws<ArgumentNullException>(() => new DefaultAuthenticationDetails("u", "", AuthenticationToken.RelyingPartySuite));
-            Assert.Throws<ArgumentException>(() => new DefaultAuthenticationDetails("u", "t", (AuthenticationToken)7));
+            ArgumentException detailsType = Assert.Throws<ArgumentException>(() => new DefaultAuthenticationDetails("u", "t", (AuthenticationToken)7));
+            // The details class refuses the cast value with the same InvalidTokenTypeException text
+            // as the base.
+            Assert.StartsWith(Message("LiveNetResources", "InvalidTokenTypeException"), detailsType.Message);
             Assert.Throws<ArgumentNullException>(() => new LiveMediaAuthenticationDetails("", "key"));
             Assert.Throws<ArgumentNullException>(() => new LiveMediaAuthenticationDetails("id", ""));
         }
